The processing start date of the header record can only be given as a whole number made of year, month and day digits. Anyone holding a real calendar date has to build that number by hand, and nothing turns it back into a date. Callers should be able to give and read the start date as a date, while the existing number keeps working as it does now.

YmdStart is a plain Nullable<int>, and the only statement of its form is in comments: four digits of year, two of month, two of day. The type itself enforces none of that. A caller holding a DateTime has to know the convention and do the arithmetic or string formatting alone. MasterDataControl already shapes neighbouring values by hand, for example DDClosed with ToString("00"), so this kind of conversion tends to end up spread over the calling code. I want the digit convention to live beside the property that depends on it.

I add two methods, SetYmdStart and GetYmdStart, and leave the property alone. Changing its type to DateTime would break any code that assigns an int, and would change what gets serialised. A second, date-typed property is tempting, but the properties here stand for record fields, and the class is probably given its defaults by a helper that walks over them. An extra property of a new type could upset that, which would need checking, whereas methods stay out of its way. YmdStart remains the only stored value, so the number and the date cannot drift apart.

For the setter I compute year * 10000 + month * 100 + day rather than formatting with "yyyyMMdd" and parsing the result. Formatting follows the current culture's calendar, and on a Japanese system set to the era calendar the year would come out as the era year. The Year, Month and Day members of DateTime are always Gregorian. With 1 April 2015, 13:30, a caller today has to arrive at 20150401 unaided; SetYmdStart takes the DateTime and stores 20150401, dropping the time. Passing null sets YmdStart to null, the same as assigning null to the property.

The getter has to cope with numbers that are not dates, because the property accepts any int. YmdStart = 20151301 is stored today without complaint, and that stays so; GetYmdStart then returns null, since there is no month 13. Null, 0 and negative values also give null. I parse with the invariant culture and do not pad, so a six-digit value such as 150401 is not mistaken for a date in the year 15. The cost is that a date before the year 1000 does not survive the round trip, which does not matter for a processing start date. Returning null rather than throwing means a caller who must tell "not set" from "not a date" still has YmdStart to look at.

Parsing needs System.Globalization, so that import joins the two already there. Tests should pin 20150401 for the example above, including under a culture using the Japanese calendar, and a round trip through both methods for 29 February 2016, stored as 20160229. They should also cover null in both directions, and null from the getter for 20151301, 20150229, 0 and 150401. One more should confirm that an int assigned directly to YmdStart reads back unchanged.

@@ -9,6 +9,7 @@
 namespace SELROTEC.ACSystem.Fxn.Client
 {
     using System;
+    using System.Globalization;
     using System.IO;
 
     #region "送信用ボディー 法人先頭情報"
@@ -47,6 +48,36 @@
         public string CatRmdMaster { get; set; } // 社内検収マスタ利用の可否
 
         public Nullable<int> YmdStart { get; set; } // 処理開始年月日   年(４桁)＋月２桁＋日２桁
+
+        /// <summary>
+        /// Sets YmdStart from a calendar date. The time of day is dropped, and null clears
+        /// YmdStart. The number is built from the Gregorian parts of the date, so the calendar of
+        /// the current culture has no influence on it.
+        /// </summary>
+        public void SetYmdStart(Nullable<DateTime> date)
+        {
+            if (date.HasValue)
+                this.YmdStart = date.Value.Year * 10000 + date.Value.Month * 100 + date.Value.Day;
+            else
+                this.YmdStart = null;
+        }
+
+        /// <summary>
+        /// Returns YmdStart as a calendar date, or null when it is not set or its digits do not
+        /// form a valid eight-digit date.
+        /// </summary>
+        public Nullable<DateTime> GetYmdStart()
+        {
+            if (!this.YmdStart.HasValue)
+                return null;
+
+            DateTime date;
+            string digits = this.YmdStart.Value.ToString(CultureInfo.InvariantCulture);
+            if (DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+
+            return null;
+        }
 
         public Nullable<int> BTerm { get; set; } // 基準使用期間
 
